Every request to the portal's firm route carries its own copy of the same handling. The firm fetch, the settings URL lookup and the four APX writes each build the route, send with API authorization, judge the status and word the failure by hand. The rule for which statuses count as success is therefore spelled out six times and can drift from one call to the next. State that handling once for all six. Nothing observable may change: same routes, verbs and bodies, same accepted statuses for reads and for writes, same failure texts, same firm cache behaviour.

Six places in this class talk to the firm route, and each does the same four things. It formats a path from `firmURLPrefix`, calls `SendRequestWithAPIAuthorization`, compares `response.StatusCode` with what it accepts, and throws an `Exception` whose text gives the request's name, the status and the status description. Only the last path segment, the verb, the body and the name in the message really vary.

The copies are not even written the same way round. The two reads, `get` and `settingsurl`, test for a status other than `HttpStatusCode.OK` and throw inside the `if`. The four writes, `put`, `uploadapxinfo`, `deleteapxinfo` and `updateapxinfo`, test for `OK` or `NoContent`, do their success work inside the `if`, and throw after it. To learn that all six follow one convention, a reader has to compare them line by line, and anyone who alters the convention has to find every copy.

There is one genuine difference, and it has to survive. A read accepts only 200, because the next thing it does is deserialize `response.Content`. A write accepts 204 as well, since it needs nothing from the body. If I folded these into one loose check that took both statuses everywhere, a 204 on a read would slip through to `JsonConvert` with an empty body, and the failure would show up later in a different form.

So I want one private method, `SendFirmRequest`, that takes the action, the verb, the data and the request name, and returns the response only when its status is acceptable. It accepts 200 always, and 204 only when the verb is not `Method.GET`. That states the distinction the six copies already make, in one expression, with the reason in the comment above it.

I considered passing the accepted statuses in as arguments. It would be more general, but all four writes would then repeat the pair `OK, NoContent`, which is the very repetition I am trying to get rid of. The verb is already an argument and it separates the two cases exactly: both reads use GET, and the writes use PUT, POST or DELETE. I also considered a helper that only checks a response already in hand, but that leaves the prefix formatting and the choice of authorization copied in every caller.

Clearing `or_FirmDTO` stays with the callers. It could move into the helper for every verb other than GET, but sending a request and deciding that the cached firm is stale are separate concerns, and a method named for sending should not quietly alter a field. Each write keeps `or_FirmDTO = null` directly after the call, followed by `return true`. As the helper throws on a refused status, those two lines are reached only on success, just as they are today inside the `if`.

Take the settings URL read with a 204 reply. At present `response.StatusCode != HttpStatusCode.OK` is true, so it throws "SettingsURL request failed with status NoContent: " followed by the description. In the helper, the first half of the condition is false and the second half is false too, because the verb is GET, so `isAccepted` is false and the same text is built with `requestName` equal to "SettingsURL". Now take the `deleteapxinfo` request with the same 204: today it enters the success branch, clears the cache and returns true. In the helper the verb is `Method.DELETE`, so `isAccepted` is true, the response comes back, and the caller clears the cache and returns true.

For a refusal, suppose `uploadapxinfo` answers 500 with the description "Internal Server Error". The present code skips the success branch and throws "UploadAPXInfo request failed with status InternalServerError: Internal Server Error". The helper formats "{0} request failed with status {1}: {2}" with the name first and arrives at the same string. The cache is not touched on that path before or after, because the throw comes ahead of the assignment.

Two names need care, as they do not match their neighbours. The merchant ID update posts to `updateapxinfo` and reports itself as "UpdateAPXInfo", and the surcharge update sends to `put` while reporting "UpdateAPXSurchargeClient". Deriving the name from the action would therefore change the wording of at least the second. I pass both explicitly. The surcharge update also evaluates `Firm` as its body; that still happens inside the same `try`, before anything is sent, so whatever its `catch` does for a failure keeps applying.

The exceptions still travel to the `catch` that surrounds each call, because every call to the helper sits where the old send stood. The one difference is an extra frame in the stack trace, which no caller receives as a result. The data parameter is typed `object`; the current calls pass null and several unrelated-looking data types in that position, so the rest client's own parameter is probably `object` too, though I should check that against its interface when compiling.

Nothing public moves. The container binds `IFirmService` to `FirmService` in singleton scope, so one instance and its cached firm are shared for the life of the application, which is a good reason to leave the moment of clearing exactly where it is. The helper holds no state, so it adds nothing to that sharing. I keep it to the firm route and API authorization: requests sent with a different authorization have their own idea of success, and stretching the helper over them would need more switches than it saves.

A test with a stubbed rest client should pin down the status rule from the outside. `GetSettingsURL` answered with 200 and a body gives the URL, while a 204 must be treated as a failure. `UploadAPXInfo` should return true for both 200 and 204, and false for 500. It is also worth asserting the exact path, verb and body handed to the stub for each of the six requests, since a slip in an action string is the likeliest mistake here, and that a firm read after a successful write sends `get` again.

@@ -53,12 +53,7 @@
 				{
 					try
 					{
-						IRestResponse response = restClientService.SendRequestWithAPIAuthorization( string.Format( "{0}/get", firmURLPrefix), Method.GET, null);
-
-						if( response.StatusCode != HttpStatusCode.OK)
-						{
-							throw new Exception( string.Format( "Get request failed with status {0}: {1}", response.StatusCode, response.StatusDescription));
-						}
+						IRestResponse response = SendFirmRequest( "get", Method.GET, null, "Get");
 
 						firm = JsonConvert.DeserializeObject<FirmDTO>( response.Content);
 						or_FirmDTO = firm;
@@ -164,12 +159,7 @@
 		{
 			try
 			{
-				IRestResponse response = restClientService.SendRequestWithAPIAuthorization(string.Format("{0}/settingsurl", firmURLPrefix), Method.GET, null);
-
-				if (response.StatusCode != HttpStatusCode.OK)
-				{
-					throw new Exception(string.Format("SettingsURL request failed with status {0}: {1}", response.StatusCode, response.StatusDescription));
-				}
+				IRestResponse response = SendFirmRequest( "settingsurl", Method.GET, null, "SettingsURL");
 
 				return JsonConvert.DeserializeObject<FirmSettingsURLResponse>(response.Content).Url ?? string.Empty;				
 			}
@@ -303,17 +293,11 @@
 				// is dropped, so a retry fetches the portal's copy again.
 				Firm.APXSurchargeClient = surchargeClient;
 				// The PUT body is the whole cached firm record, not only the changed field.
-				IRestResponse response = restClientService.SendRequestWithAPIAuthorization( string.Format( "{0}/put", firmURLPrefix), Method.PUT, Firm);
-
-				if( response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
-				{
-					// The cache is also cleared on success, so the next read reflects the record
-					// as the server stored it.
-					or_FirmDTO = null;
-					return true;
-				}
-
-				throw new Exception( string.Format( "UpdateAPXSurchargeClient request failed with status {0}: {1}", response.StatusCode, response.StatusDescription));
+				SendFirmRequest( "put", Method.PUT, Firm, "UpdateAPXSurchargeClient");
+				// The cache is also cleared on success, so the next read reflects the record
+				// as the server stored it.
+				or_FirmDTO = null;
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -337,15 +321,9 @@
 				                              	APXMerchantID = merchantID,
 				                              	IsAPX2Enabled = apx2Enabled
 				                              };
-				IRestResponse response = restClientService.SendRequestWithAPIAuthorization( string.Format( "{0}/uploadapxinfo", firmURLPrefix), Method.POST, uploadData);
-			
-				if( response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
-				{
-					or_FirmDTO = null;
-					return true;
-				}
-
-				throw new Exception( string.Format( "UploadAPXInfo request failed with status {0}: {1}", response.StatusCode, response.StatusDescription));
+				SendFirmRequest( "uploadapxinfo", Method.POST, uploadData, "UploadAPXInfo");
+				or_FirmDTO = null;
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -361,15 +339,9 @@
 		{
 			try
 			{
-				IRestResponse response = restClientService.SendRequestWithAPIAuthorization( string.Format( "{0}/deleteapxinfo", firmURLPrefix), Method.DELETE, null);
-
-				if( response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
-				{
-					or_FirmDTO = null;
-					return true;
-				}
-
-				throw new Exception( string.Format( "DeleteAPXInfo request failed with status {0}: {1}", response.StatusCode, response.StatusDescription));
+				SendFirmRequest( "deleteapxinfo", Method.DELETE, null, "DeleteAPXInfo");
+				or_FirmDTO = null;
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -390,15 +362,9 @@
 				                {
 				                	MerchantID = merchantID
 				                };
-				IRestResponse response = restClientService.SendRequestWithAPIAuthorization( string.Format( "{0}/updateapxinfo", firmURLPrefix), Method.POST, apxFields);
-			
-				if( response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
-				{
-					or_FirmDTO = null;
-					return true;
-				}
-
-				throw new Exception( string.Format( "UpdateAPXInfo request failed with status {0}: {1}", response.StatusCode, response.StatusDescription));
+				SendFirmRequest( "updateapxinfo", Method.POST, apxFields, "UpdateAPXInfo");
+				or_FirmDTO = null;
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -431,5 +397,24 @@
 			catch { /* return empty message */ }			
 			return message;
 		}
+
+		/// <summary>
+		/// Sends a request under /firms with API authorization and returns the response only when
+		/// its status is accepted. Status 200 always is; 204 is accepted for writes only, because a
+		/// read needs a body to parse. Any other status throws, with requestName in the message.
+		/// </summary>
+		private IRestResponse SendFirmRequest( string action, Method method, object data, string requestName)
+		{
+			IRestResponse response = restClientService.SendRequestWithAPIAuthorization( string.Format( "{0}/{1}", firmURLPrefix, action), method, data);
+			bool isAccepted = response.StatusCode == HttpStatusCode.OK ||
+			                  (method != Method.GET && response.StatusCode == HttpStatusCode.NoContent);
+
+			if( !isAccepted)
+			{
+				throw new Exception( string.Format( "{0} request failed with status {1}: {2}", requestName, response.StatusCode, response.StatusDescription));
+			}
+
+			return response;
+		}
 	}
 }
